The canteen update page also serves for looking at a record, but anyone who holds the update and delete permissions always gets it ready to change or delete. There is no way to link to a canteen purely for reading. Please let the page be opened with `viewOnly=true` (or `1`) in the query string, so that editing and deleting are off for that request whatever the user's permissions are. The page script should be able to ask a `PageMode` handler what applies, including whether the user could edit the record otherwise. Without the option, everything behaves as today.

The header comment says that this page is for viewing, updating and deleting one canteen record. The only thing that separates viewing from the other two is the permission check. GetPermissions sets AllowEdit and AllowDelete straight from SecurityHelper.IsTaskPermissionAllowed, and nothing about the request itself has a say. A user without the update permission gets a reading page, while a user who holds it always gets an editing page, even when a link is only meant to show the record.

The constructor already has the right shape for an option like this. It reads hdnNavId from the query string, loads the screen title and then calls GetPermissions, all before any handler runs. A second query value, viewOnly, fits beside hdnNavId. It has to be read before GetPermissions is called, because that method needs to know the mode in order to settle the flags. I put a short comment on that order, since swapping the two calls would still compile and would quietly disable the option.

I want the mode to work through the existing flags and not through a separate check in each place. Both guarded handlers open with a test of their flag and return Forbid() when it is false. If a view-only request simply has AllowEdit and AllowDelete set to false, those guards refuse it with no new condition. The markup probably reads the same two properties to decide which buttons to draw, though that still has to be checked. If it does, the buttons follow as well.

Another way would be to short-circuit the permission lookup, with something like !IsViewOnly in front of each call. That is shorter, but it throws away a fact worth keeping: whether this user could edit the record if the page were opened normally. Without it a view-only page is a dead end, because it cannot tell whether offering an edit link makes sense. So I let both lookups run as they do now, keep the update answer in CanSwitchToEdit, and only then clear the two flags.

Two requests show the difference. Take a user who holds both permissions and opens the page with viewOnly=true. Under the present lines the value is ignored, and AllowEdit and AllowDelete both come out true. Under the new lines IsViewOnly is true, CanSwitchToEdit is true, and AllowEdit and AllowDelete are both false. If the same user opens the page without the value, IsViewOnly and CanSwitchToEdit are false and the two permission flags are true, exactly as they are now.

The option can only narrow what a user may do. The new block never sets AllowEdit or AllowDelete to true, so a user without the update permission who sends viewOnly=true ends with CanSwitchToEdit false and both flags false. Sending viewOnly=false gives nobody anything extra either, because the result is then whatever the permission lookups return. That keeps the meaning of the permissions untouched, and this is purely a matter of how a record is presented and used in one request.

Parsing needs a decision. hdnNavId goes through Convert.ToInt32, which throws on text that is not a number, and I do not want a mistyped viewOnly to stop the page from being built. So "true" in any letter case and "1" turn the mode on, surrounding blanks are trimmed, and everything else leaves it off. A missing value, viewOnly=0 and viewOnly=yes all mean the ordinary page. If the value is given twice, the query collection joins the two into one string with a comma, which is not recognised and so also means the ordinary page.

The page script needs to learn the mode too. OnGetOrgId already sets the pattern of a small GET handler that returns a JsonResult, so I add OnGetPageMode next to it. It returns four booleans: viewOnly, allowEdit, allowDelete and canSwitchToEdit. I write the member names in lower camel case in the anonymous object, so the usual camel-case naming policy has nothing to alter. For the permitted user above with viewOnly=true, the answer is true, false, false, true in that order.

One limit has to be stated plainly in the comments. The mode is read from the query string of each request, because the constructor runs for each request and nothing is remembered in between. A script that posts to the save or delete handler without repeating viewOnly is judged by the permissions alone, as today. I considered storing the mode in the session, but two tabs showing the same canteen, one for reading and one for editing, would then interfere with each other. Repeating the value on the request is simpler and easier to predict.

Existing callers should notice nothing. Links and scripts that do not send viewOnly take the path where the new block is skipped, so the flags are those the lookups give. The types and names of AllowCreate, AllowEdit and AllowDelete stay as they are, and AllowCreate is not set by this option at all. The two new properties have private setters, because only the constructor path should decide them. A handler named PageMode does not compete with the plain OnGet, since a named handler is chosen only when the request asks for it by name.

Several comments have to move with the behaviour. The header says that only hdnNavId comes from the query string and lists what the JSON handlers do, so it must mention viewOnly and the page mode. The note on GetPermissions should say that a view-only request ends with both flags off. The remark that saving is gated by AllowEdit stays true, but it is worth saying that a view-only request is refused there as well, and the delete guard deserves the same remark.

Tests should pin down the combinations and not the plumbing. With both permissions held, viewOnly=true, TRUE and 1 should each give the four values above from PageMode, while no value, 0 and an unknown word should give false, true, true, false. With no update permission, viewOnly=true should leave canSwitchToEdit false. A save and a delete posted with viewOnly=true should both come back as Forbid, and the same posts without it should go through for a user who holds the permissions.

@@ -1,11 +1,12 @@
 /*
  * Serves a Razor page for viewing, updating and deleting one canteen record. The constructor reads
- * the connection string from configuration and hdnNavId from the query string, loads the screen
- * title and sets the permission flags before any handler runs. OnGet loads the record by id to
- * fill hiddenID, and the JSON handlers return the organisation id, fetch the record, save data
- * through CommonCanteenMaster or delete it. Every database call builds a fresh clConn or
- * CommonCanteenMaster from the same connection string. When a data handler fails, it logs the
- * exception and replies with an empty JSON string.
+ * the connection string from configuration, and hdnNavId and viewOnly from the query string, loads
+ * the screen title and sets the permission flags before any handler runs. With viewOnly=true the
+ * edit and delete flags are off for that request, whatever the user's permissions are. OnGet loads
+ * the record by id to fill hiddenID, and the JSON handlers return the organisation id, report the
+ * page mode, fetch the record, save data through CommonCanteenMaster or delete it. Every database
+ * call builds a fresh clConn or CommonCanteenMaster from the same connection string. When a data
+ * handler fails, it logs the exception and replies with an empty JSON string.
  */
 using System;
 using System.Data;
@@ -32,6 +33,18 @@
         public bool AllowEdit { get; set; }
         public bool AllowDelete { get; set; }
 
+        /// <summary>
+        /// True when the request carries viewOnly=true or viewOnly=1 in its query string. AllowEdit
+        /// and AllowDelete are then false, so the record can be read but not changed.
+        /// </summary>
+        public bool IsViewOnly { get; private set; }
+
+        /// <summary>
+        /// True when the request is view-only but the user holds the update permission, so the page
+        /// can offer a way to reopen the record for editing.
+        /// </summary>
+        public bool CanSwitchToEdit { get; private set; }
+
         private readonly IOptions<ConnectionStrings> strConnectionString;
 
         [BindProperty]
@@ -44,6 +57,8 @@
             strConnectionString = getconnectionstring(configuration);
             hdnNavId = Convert.ToInt32(_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
             ScreenName = SetScreenTitle((int)CanteenScreenId.Master.CanteenMaster, strConnectionString);
+            // Must be set before GetPermissions, which turns the flags off for a view-only request.
+            IsViewOnly = ReadViewOnlyFlag();
             GetPermissions();
         }
         /// <summary>
@@ -68,11 +83,34 @@
 
         /// <summary>
         /// Runs in the constructor, so the flags are set per request before a handler checks them.
+        /// A view-only request ends with both flags off, even for a user who holds the permissions.
         /// </summary>
         private void GetPermissions()
         {
             AllowEdit = SecurityHelper.IsTaskPermissionAllowed((int)TaskId.Master.CanteenMaster, PermissionType.Update);
             AllowDelete = SecurityHelper.IsTaskPermissionAllowed((int)TaskId.Master.CanteenMaster, PermissionType.Delete);
+
+            if (IsViewOnly)
+            {
+                // Keep the real update permission before the flag is cleared.
+                CanSwitchToEdit = AllowEdit;
+                AllowEdit = false;
+                AllowDelete = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the viewOnly query value. "true" in any letter case and "1" turn the view-only mode
+        /// on. A missing value, or any other text, leaves the page as the permissions allow.
+        /// </summary>
+        private bool ReadViewOnlyFlag()
+        {
+            string value = _httpContextAccessor.HttpContext.Request.Query["viewOnly"];
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            value = value.Trim();
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
         public async Task OnGet(int id)
         {
@@ -85,6 +123,22 @@
             hiddenID = Convert.ToInt32(_ds.Tables[0].Rows[0]["CanteenId"]);
         }
 
+        /// <summary>
+        /// Tells the page script how the record may be used in this request. The caller passes the
+        /// same viewOnly value that the page was opened with, because the mode is read from the
+        /// query string of each request.
+        /// </summary>
+        public JsonResult OnGetPageMode()
+        {
+            return new JsonResult(new
+            {
+                viewOnly = IsViewOnly,
+                allowEdit = AllowEdit,
+                allowDelete = AllowDelete,
+                canSwitchToEdit = CanSwitchToEdit
+            });
+        }
+
         public JsonResult OnGetOrgId()
         {
             // Falls back to the string "0" when the session holds no user profile.
@@ -98,7 +152,8 @@
         public async Task<IActionResult> OnPostDeleteCanteenById([FromBody] object Obj)
         {
             // The permission check comes before the body is parsed, so a forbidden caller never
-            // reaches the database.
+            // reaches the database. A request with viewOnly=true is refused here as well, because
+            // AllowDelete is then false.
             if (!AllowDelete)
                 return Forbid();
             IAppCache _cache = new CachingService();
@@ -147,7 +202,8 @@
 
         public async Task<IActionResult> OnPostInsertCanteenData([FromBody] object Obj)
         {
-            // Saving is gated by AllowEdit.
+            // Saving is gated by AllowEdit, which is also false for a request with viewOnly=true.
+            // A post that does not repeat viewOnly is judged by the update permission alone.
             if (!AllowEdit)
                 return Forbid();
             try
